The NO2 experiment is about how gas colour depends on temperature, but a student can only guess the temperatures from the tint of each flask. Nothing on screen says how hot or cold either beaker is, or what a flask has reached. Let a scene author assign optional on-screen readouts for both beakers and both flasks, in whole degrees Celsius, kept current as the experiment runs. A flask with nothing linked to it should read "--", because its colour is no longer tracking its temperature. Scenes that assign no readouts must behave as they do now.

The scene keeps one beaker at 80 degrees and the other at 0, and LateUpdate passes each flask to ChangeColor, which tints it by its own container temperature while it is linked. So the number that drives the whole demonstration exists every frame, yet the only thing a student gets from it is a shade of brown. A flask at 50 and one at 60 differ only slightly by eye, and neither beaker's temperature appears anywhere in this script's output. That gap is worth closing, because the lesson is the relation between the two quantities.

The simplest fit is four public Text references beside buttonCXSY, one per beaker and flask, which a scene author assigns in the inspector. Public inspector fields are how this class already gets its scene objects. I prefer that to having the script create labels itself: placement, font and size belong to the scene, and a script that builds its own UI would impose a layout on every scene that uses it.

The readouts have to be optional. An existing scene has no value for the new references, so they come up empty, and the same is true of the code in the program's tests that spawns this component and assigns only buttonCXSY. The writing method therefore returns at once when its label is missing. With no labels assigned, the frame still tints both flasks and then runs the same LimitPos calls in the same order, and no text is written.

The flasks need more thought than the beakers. The comment in ChangeColor says a flask counts as sealed while anything is linked to it, and the tint follows temperature only in that state. If the label kept showing the live temperature of an open flask, a student could read a cool number next to a colour left over from when the flask was hot, which teaches the opposite of the lesson. So an unlinked flask reads "--". The beakers have no such condition and always show their number.

To decide whether a flask is sealed I could test its link count again in LateUpdate, but then the rule would live in two places and could drift apart. ChangeColor already leaves its answer in isMiFeng, and resets it on every call. Writing each label directly after the ChangeColor call for the same flask lets the label and the tint share one decision. The price is a dependence on order: writing both labels after both tint calls would give the first flask the second one's state. That deserves a comment at the call site.

Some concrete cases. With a label assigned to each object, the beakers read "80℃" and "0℃", provided nothing alters them between Update and LateUpdate. A linked flask at 50.4 degrees gives only a tint today; with the readout it gives the same tint plus "50℃". Once its last link is gone, its label turns to "--" in the next LateUpdate, whatever the container holds.

I round to whole degrees with Mathf.RoundToInt. Decimals would flicker while a flask warms or cools, and formatting them would bring in the culture's decimal separator. Rounding hides small differences, so a flask at 19.6 reads "20℃", which is acceptable for a classroom display. The tint still uses the unrounded value. Each assigned label builds a short string every frame; with at most four labels, I don't think that justifies remembering previous values.

A test should pin down four things: a linked flask's label shows its rounded temperature, an unlinked one shows "--", a sealed first flask next to an open second one gives a number and "--" respectively, and LateUpdate runs cleanly with no labels assigned. The third matters most, since it guards the ordering. How quickly a flask approaches its beaker's temperature is probably decided by the shared lab code, so tests should set wendu directly. It also remains to be checked that the font chosen in the scene has the ℃ glyph.

@@ -3,7 +3,8 @@
  * of "NO2", then drives it every frame. Start finds the four lab objects in Lab3D.labObjs and
  * caches them. Update and LateUpdate rely on these cached fields. Update pins the beakers at 80
  * and 0 degrees. LateUpdate tints each flask by its own container temperature while it is linked,
- * then snaps a flask onto a beaker whenever it comes close. CXSY restarts the experiment by
+ * writes the beaker and flask temperatures to whichever text labels are assigned, then snaps a
+ * flask onto a beaker whenever it comes close. CXSY restarts the experiment by
  * reloading the scene.
  */
 using DG.Tweening;
@@ -32,6 +33,15 @@
 
     public GameObject buttonCXSY;
 
+    // Optional temperature labels. One that is left empty in the inspector is skipped.
+    public Text txtShaoBei1;
+
+    public Text txtShaoBei2;
+
+    public Text txtYuanDiShaoPing1;
+
+    public Text txtYuanDiShaoPing2;
+
     private bool isMiFeng;
 
     private void Awake()
@@ -94,8 +104,16 @@
 
     void LateUpdate()
     {
+        ShowWenDu(txtShaoBei1, labShaoBei1, true);
+        ShowWenDu(txtShaoBei2, labShaoBei2, true);
+
+        // ChangeColor sets isMiFeng for the flask it is given, so each flask label has to be
+        // written straight after the call for the same flask.
         ChangeColor(labYuanDiShaoPing1);
+        ShowWenDu(txtYuanDiShaoPing1, labYuanDiShaoPing1, isMiFeng);
+
         ChangeColor(labYuanDiShaoPing2);
+        ShowWenDu(txtYuanDiShaoPing2, labYuanDiShaoPing2, isMiFeng);
 
         LimitPos(gmeYuanDiShaoPing1.transform, gmeShaoBei1.transform);
         LimitPos(gmeYuanDiShaoPing1.transform, gmeShaoBei2.transform);
@@ -122,6 +140,30 @@
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
+    }
+
+    /// <summary>
+    /// 显示容器温度,不需要显示时为"--"
+    /// </summary>
+    /// <param name="txt"></param>
+    /// <param name="lab"></param>
+    /// <param name="isShow"></param>
+    private void ShowWenDu(Text txt, LabObjectChem lab, bool isShow)
+    {
+        if (txt == null)
+        {
+            return;
+        }
+
+        if (isShow)
+        {
+            // Whole degrees keep the label steady while a flask warms or cools.
+            txt.text = Mathf.RoundToInt(lab.chemContainer.wendu) + "℃";
+        }
+        else
+        {
+            txt.text = "--";
+        }
     }
 
     void ChangeColor(LabObjectChem lab)
